Posting a goods return accepts documents that it should refuse. A return with no lines is reported as posted, although its status is never set. A return that takes back more than the invoice line has left is posted too, and leaves a negative pending quantity on that line.

Posting should refuse both cases before any stock moves, report failure to its caller, and tell the user why. For excess quantities, the message should name every affected item with the quantity asked for and the quantity still returnable. Corrections to single rows must keep working as they do now.

Posting a return reads the document's rows and then decides only one thing about them: whether there is at least one. With rows, it goes straight into the loop that posts them one after another. Without rows it skips the loop and the status updates, and the comment above that test says what follows: ret stays true, the empty transaction commits and the success message appears. So the user is told that a document was posted which was never marked as such.

The second gap sits in the arithmetic on the invoice detail. The row posting reads qty, return_qty and presale_replace_qty, adds the submitted quantity to the old return, and computes pendingQty as qty minus the new return minus the presale replacement. Nothing looks at the sign of that result. A negative value is formatted and written to pending_qty just like a valid one, and by that time the stock for the row has already been adjusted in the transaction.

Take an invoice line with qty 10, an old return of 4 and a presale replacement of 1, and a return row of 6. The present lines give newReturnQty 10 and pendingQty 10 - 10 - 1 = -1, and both are stored. With the new check, the same figures give -1 before the loop starts, so the document is refused. The message shows 6 as the requested quantity and 6 + (-1) = 5 as what can still be returned.

The row entry screens probably limit quantities when a line is typed in, though that still has to be checked. Even if they do, the figures can move between entry and posting: another open return for the same invoice line may be posted first. Posting is the moment when the counters are changed for good, so it is the right place to compare the document with the current values rather than with what was true when the line was entered.

The obvious short fix is a test for pendingQty below zero right where it is computed. I decide against it for two reasons. GRT_submit_goodsReturnRow is also called directly by the code that corrects single rows, with quantities such as oldReturnQty, and a new refusal there would change those corrections. It would also stop at the first bad row, so the user would fix one item, post again and meet the next one.

A check over the whole document avoids both problems. It runs inside the same try block, after the rows are read and before the loop, on the same connection and transaction. If it returns false, ret is false and the loop is never entered, so the existing failure path takes over: everything is rolled back and the collected error text is shown. There is no second dialog and no second way out of the method, which keeps the connection handling as it is.

The rows have to be grouped by invoice detail rather than checked one at a time. Suppose a line has 5 left and the return holds two rows of 3 for it. Each row alone would leave 2 and look fine, but together they leave -1. Grouping by ref_invoice_detail_id and summing return_qty catches this. The file already imports System.Linq, so Cast, GroupBy and Sum need no new import, and GroupBy keeps the first-appearance order of rows already sorted by gr_row_id.

The check needs the same formula as the row posting, and two copies of it could drift apart. If someone later changed how presale replacement counts in one of them, the check would approve documents that still leave a negative counter. I therefore move the reading of the three fields and the subtraction into one private method, which returns the pending quantity and hands back the new return quantity through an out parameter. The row posting calls it with the arguments it already has and writes the same two values as before.

Grouping requires two more columns from the row query: ref_invoice_detail_id for the key and item_code for the message. Both are read from the return row table by the single-row posting already, so the names are known to be good. The loop reads its columns by name, as gr_row_id and return_qty, and does not depend on how many columns the query returns.

Zero and negative sums are left alone. A group whose quantities add up to zero takes nothing out of the pending quantity, so there is no reason to refuse it, even when older data has already left that invoice line below zero. The check only looks at groups that really ask for goods back. The comparison is strictly below zero, so a return that uses up exactly what is left, such as 5 where 5 remain, still goes through.

When the invoice line is already over-returned, the remaining quantity computed from the figures would itself be negative. With qty 10, an old return of 12 and a new row of 1, pending is -3 and the sum 1 + (-3) gives -2. Telling the user that -2 can be returned helps nobody, so the message shows at least 0. The refusal does not depend on this; it only affects the text.

The error text needs a clean start. The check appends one message per item, so text left over from an earlier attempt would be mixed in with the new messages. I clear GRT_goodsReturnErrMsg at the beginning of the posting. This also means that if the row query itself fails, the dialog carries only its general line and not an explanation that belongs to some earlier document.

For callers, the visible difference is the return value. An empty return, and one with excess quantities, now give false where they gave true. The button code tests GRT_submit_goodsReturn() against true, so whatever it does after a successful posting no longer happens for these documents, which is what we want. An empty return number still returns true without opening anything. One limit remains: the check takes no lock, so two clients posting against the same line at the same instant could still both pass it.

A test should pin down the boundaries: a return with no rows gives false and its own message; a single row equal to the remaining quantity posts; one unit more is refused with stock, counters and status unchanged; two rows for the same invoice line are judged by their sum; and two offending items both appear in one message. It should also post a normal return with qty 10, old return 2, submitted 3 and presale 1, and find return_qty 5 and pending_qty 4, to prove that moving the calculation changes nothing there.

@@ -1,7 +1,8 @@
 /*
  * Posts goods-return documents and keeps the goods-return tab's grids, lock state and filter menus
- * of the point-of-sale form in step. Posting opens one connection and transaction. It walks the
- * document's rows in gr_row_id order and adjusts stock for each row's lot and location at lot unit
+ * of the point-of-sale form in step. Posting opens one connection and transaction. It first refuses
+ * a document without rows or with more returned than the invoice details have left. It then walks
+ * the document's rows in gr_row_id order and adjusts stock for each row's lot and location at lot unit
  * cost. It then raises the linked invoice detail's return_qty, recomputes pending_qty, and finally
  * stamps the header status and client id, rolling everything back if any step fails. The reload
  * methods rebuild the item and return grids from joined queries while the RowEnter switch fields
@@ -206,22 +207,10 @@
 
                 if (ret)
                 {
-                    string[] countFields = new string[]{
-                        "qty",
-                        "return_qty",
-                        "presale_replace_qty",
-                    };
-                    // Sale quantity, quantity already returned and quantity replaced by presale
-                    // are read in the order of countFields.
-                    string[] countFieldValues = invoiceDetail.GetValues(countFields, "invoice_detail_id=" + invoiceDetailId.ToString());
-                    decimal qty = UTIL_Data.ToDecimal(countFieldValues[0]);
-                    decimal oldReturnQty = UTIL_Data.ToDecimal(countFieldValues[1]);
-                    decimal presaleReplaceQty = UTIL_Data.ToDecimal(countFieldValues[2]);                    
-                    // Example: qty 10, old return 2, submit 3, presale 1 gives return_qty 5 and
-                    // pending_qty 4; submitting -3 from an old return of 5 gives return_qty 2 and
-                    // pending_qty 7 with the same qty and presale.
-                    decimal newReturnQty = oldReturnQty + submitQty;
-                    decimal pendingQty = qty - newReturnQty - presaleReplaceQty;
+                    // The sign of the pending quantity is not judged here, because single-row
+                    // corrections also come through this method.
+                    decimal newReturnQty;
+                    decimal pendingQty = GRT_calc_invoiceDetail_pendingQty(invoiceDetail, invoiceDetailId, submitQty, out newReturnQty);
 
                     // Both counters are stored as text formatted to APP_Config.QtyDecimal.
                     invoiceDetail.SetValue("return_qty", UTIL_Data.ToProperText(newReturnQty, APP_Config.QtyDecimal));
@@ -247,14 +236,81 @@
         }
 
         /// <summary>
+        /// Reads an invoice detail's counters and returns the pending quantity it would have after
+        /// submitQty more is returned; newReturnQty receives the matching returned quantity.
+        /// Nothing is written. Example: qty 10, old return 2, submit 3, presale 1 gives
+        /// newReturnQty 5 and pending 4; submitting -3 from an old return of 5 gives 2 and 7.
+        /// </summary>
+        private decimal GRT_calc_invoiceDetail_pendingQty(DTO_Sal_InvoiceDetail invoiceDetail, int invoiceDetailId, decimal submitQty, out decimal newReturnQty)
+        {
+            string[] countFields = new string[]{
+                "qty",
+                "return_qty",
+                "presale_replace_qty",
+            };
+            // Sale quantity, quantity already returned and quantity replaced by presale are read
+            // in the order of countFields.
+            string[] countFieldValues = invoiceDetail.GetValues(countFields, "invoice_detail_id=" + invoiceDetailId.ToString());
+            decimal qty = UTIL_Data.ToDecimal(countFieldValues[0]);
+            decimal oldReturnQty = UTIL_Data.ToDecimal(countFieldValues[1]);
+            decimal presaleReplaceQty = UTIL_Data.ToDecimal(countFieldValues[2]);
+
+            newReturnQty = oldReturnQty + submitQty;
+            return qty - newReturnQty - presaleReplaceQty;
+        }
+
+        /// <summary>
+        /// Checks a return's rows before any stock is moved. It fails when there are no rows, or
+        /// when the rows of one invoice detail together return more than that detail has left.
+        /// Every offending item adds one line to GRT_goodsReturnErrMsg.
+        /// </summary>
+        private bool GRT_check_goodsReturn_rows(NpgsqlConnection conn, NpgsqlTransaction transaction, DataTable dtRows)
+        {
+            if (dtRows.Rows.Count < 1)
+            {
+                GRT_goodsReturnErrMsg = "ใบรับคืนสินค้านี้ไม่มีรายการสินค้าที่รับคืน !";
+                return false;
+            }
+
+            bool ret = true;
+            DTO_Sal_InvoiceDetail invoiceDetail = new DTO_Sal_InvoiceDetail();
+            invoiceDetail.SetConnection(conn, transaction);
+
+            // Several rows may refer to the same invoice detail, so their sum is what counts.
+            foreach (IGrouping<int, DataRow> detailRows in dtRows.Rows.Cast<DataRow>().GroupBy(dr => UTIL_Data.ToInt32(dr["ref_invoice_detail_id"])))
+            {
+                decimal returnQty = detailRows.Sum(dr => UTIL_Data.ToDecimal(dr["return_qty"]));
+                // A sum of zero or less takes nothing from the pending quantity.
+                if (returnQty <= 0) continue;
+
+                decimal newReturnQty;
+                decimal pendingQty = GRT_calc_invoiceDetail_pendingQty(invoiceDetail, detailRows.Key, returnQty, out newReturnQty);
+                if (pendingQty < 0)
+                {
+                    ret = false;
+                    // Never shown below zero, even if the detail is already over-returned.
+                    decimal returnableQty = Math.Max(0, returnQty + pendingQty);
+                    GRT_goodsReturnErrMsg += GRT_goodsReturnErrMsg != string.Empty ? Environment.NewLine : "";
+                    GRT_goodsReturnErrMsg += "สินค้า (" + detailRows.First()["item_code"].ToString() + ") มีจำนวนรับคืน " +
+                        UTIL_Data.ToProperText(returnQty, APP_Config.QtyDecimal) + " เกินจำนวนที่ยังรับคืนได้ " +
+                        UTIL_Data.ToProperText(returnableQty, APP_Config.QtyDecimal) + " !";
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Posts the whole return as one transaction; with an empty return number nothing is opened
-        /// and true is returned. On success the form switches to its posted, locked state; on
-        /// failure everything is rolled back and the collected error text is shown.
+        /// and true is returned. A return without rows, or with more than its invoice details have
+        /// left, is refused before any row is posted. On success the form switches to its posted,
+        /// locked state; on failure everything is rolled back and the collected error text is shown.
         /// </summary>
         private bool GRT_submit_goodsReturn()
         {
             bool ret = true;
             string grNo = GRT_get_grNo();
+            // Text left from an earlier attempt must not mix with the messages of this one.
+            GRT_goodsReturnErrMsg = string.Empty;
             if (grNo != string.Empty)
             {
                 // One connection and transaction are shared by every row posting and both status
@@ -273,15 +329,16 @@
 
                 try
                 {
-                    string[] fields = new string[] { "gr_row_id", "return_qty" };
+                    string[] fields = new string[] { "gr_row_id", "return_qty", "ref_invoice_detail_id", "item_code" };
                     string where = "gr_no='" + GRT_escape_sql_text(grNo) + "'";
                     string[] sortFields = new string[] { "gr_row_id" };
                     // Sorting by gr_row_id makes the posting order, and so which row fails first,
                     // repeatable.
                     DataTable dt = goodsReturnRow.GetDataTable(fields, where, sortFields);
-                    // A return with no rows skips the status updates yet leaves ret true, so the
-                    // empty transaction commits and the success message is shown.
-                    if (dt.Rows.Count > 0)
+                    // The whole document is checked before the first row is posted; a refusal skips
+                    // both the rows and the status updates and ends in the rollback below.
+                    ret = GRT_check_goodsReturn_rows(conn, transaction, dt);
+                    if (ret)
                     {
                         for (int row = 0; row < dt.Rows.Count; row++)
                         {
